The initiator has no idea when a run is finished. It keeps counting informs forever, and every late inform pushes the end tick further out. The `final` flag is never set. The GC ticker keeps dropping messages after the measurement is over. The number of messages it dropped cannot be read from the initiator, because the count is handed over by value and never comes back.

Once the expected number of informs has arrived, the initiator should:
- freeze its counters and its end time,
- stop the GC ticker,
- print one summary line with the total time, the average and the number of dropped messages.

Informs that arrive after that should be tallied separately. The dropped-message count should be readable from the initiator.

Today the initiator is a counter with a clock and nothing more. Each inform is parsed and bumps `mesCount`. It also overwrites `EndTick` with the current time and prints an `AvgTime` line, which divides the elapsed time by `BootStrap.MesCount`. Nothing compares `mesCount` with that number. So nothing marks the point where the run is complete, even though the average only makes sense at that point. The private `final` field is declared, but it is never read or written.

The dropped-message count is a separate, older problem, and the existing comment in the constructor already admits it. The initiator passes `this.GCMsg` into the `GCBehaviour` constructor. An int goes in by value, so `GCBehaviour` copies 0 into its own `GCMsg` and increments only that copy. The outer `GCMsg` stays 0 for the life of the behaviour. The only way to learn how many messages the ticker dropped would be to reach into the nested class, and nothing outside it does that.

A third problem follows from the missing end. `EndTick` is reassigned on every inform, so `getFinalTick` is not really final. Suppose one more inform arrives after the configured count, perhaps because the responder fired one extra notification. Then the end tick moves to that later moment and the measured duration grows. The GC ticker also keeps running at its 100000 ms period. It drains and re-queues the agent's mailbox and drops anything it sees twice, long after the measurement it serves has finished.

I want the behaviour to know when it is done. It should reach that point once, and then hold still. The natural trigger is inside `handleInform`, right after a counted inform. When `mesCount` reaches `BootStrap.MesCount`, the run ends. I use `>=` instead of `==` as a guard. Once `final` is set, no later inform reaches the counting code at all, so in practice the condition fires exactly at equality.

Ending the run means four things, and I put them in one private `finish` method next to `say`:
- set `final`;
- copy the ticker's live count into the outer `GCMsg`, so that field finally means something;
- call `stop()` on the ticker, which `TickerBehaviour` provides in JADE;
- print one summary line.

The summary line gives `mesCount`, the elapsed milliseconds, the average and the dropped count. At that point `mesCount` is at least 1, so the average can safely divide by it. Since `mesCount` equals `BootStrap.MesCount` there, the value matches the last per-inform `AvgTime` line.

Informs that arrive after completion still go through `Integer.parseInt`. The existing "throws if the content is not an integer" contract stays as it is, and the parsed value is useful in the message. After parsing, the late inform increments a new `lateMsg` tally, prints a short "Late inform" line and returns. It does not touch `mesCount`, `EndTick` or the average. This is what makes `getFinalTick` honest, and I update its doc comment to say the tick stops moving at completion.

I considered two other ways to stop the extra informs: sending a cancel to the responder, or removing the behaviour. Both change what goes over the wire, or what the responder sees. A responder probably expects the subscription to stay open the way it does today. Ignoring late informs locally keeps the protocol exactly as it is.

For the dropped count, one option is to keep threading an int through the constructor. The other is to read the ticker itself. I read the ticker. The `GCMsgT` parameter of the nested `GCBehaviour` constructor never carried anything but 0, so I drop it. The field then starts at its default of 0, as before. That constructor is private to this file, so no caller is affected. The misleading comment in the initiator's constructor goes away with it, replaced by one that says where the count now lives.

The initiator gains a public `getGCMsgCount`. While the run is in progress it returns the ticker's live count. After `finish` it returns the frozen snapshot in `GCMsg`. Once the ticker is stopped the two are equal anyway, but the snapshot reads more plainly. I also add `isFinal` and `getLateCount`, so whoever drives the benchmark can tell whether a pair finished and how much spill-over it saw. These are additions only. The one known construction site, which passes an agent, a message and a pair number, compiles and behaves as before. `getMailCount`, `getMesCount`, `getStartTick` and `getFinalTick` keep their signatures.

I also mend the comments the change would make false. The ticker's class comment gains a sentence saying that the initiator stops it once the run completes. The fields get short doc comments explaining when `final` is set, what `GCMsg` now holds and what `lateMsg` counts.

Take an example with `BootStrap.MesCount` at 1000 and informs arriving steadily until the thousandth one, 2500 ms after construction:
- Today the thousandth inform prints "AvgTime2" with "MI = 1000", and nothing else happens. A 1001st inform at 2600 ms makes `mesCount` 1001 and moves `EndTick` 100 ms later. It prints "AvgTime2" again, since 2600 / 1000 is 2 under integer division.
- With the change, the thousandth inform prints the same "AvgTime2" line. It then prints "Done: 1000 informs in 2500 ms, AvgTime2, GC dropped 0", assuming the ticker dropped nothing. The 1001st inform prints "Late inform" with its number and "(1 after completion)". `mesCount` stays 1000 and `getFinalTick` stays at the 2500 ms mark.

There are edge cases to think through. If `BootStrap.MesCount` is 0, the existing per-inform division already throws before the completion check. That is unchanged, and the existing comment still warns against it.

If the ticker never runs before completion, its count is 0, and the snapshot is 0. Stopping the ticker leaves any messages it already put back in the queue, exactly as they would be between two ticks today. Nothing is lost that was not going to sit there anyway.

Stopping the ticker is a one-shot operation. `finish` only runs on the transition into `final`, so `stop()` is called at most once.

A test should pin down several things:
- After exactly `BootStrap.MesCount` informs, `isFinal` is true and `getMesCount` equals that count.
- `getFinalTick` no longer changes when further informs arrive.
- `getLateCount` rises by one per extra inform.
- `getGCMsgCount` reports what the ticker counted rather than a constant 0.
- A non-integer content still throws, both before and after completion.

@@ -16,6 +16,10 @@
 
     private long EndTick;
 
+    /// <summary>
+    /// Time of the last counted inform. Once BootStrap.MesCount informs have arrived this no
+    /// longer moves, so late informs do not stretch the measured run.
+    /// </summary>
     public long getFinalTick()
     {
         return this.EndTick;
@@ -32,9 +36,20 @@
     /// </summary>
     private long StartTick = java.lang.System.currentTimeMillis();
 
+    /// <summary>
+    /// Set once BootStrap.MesCount informs have been counted; later informs are only tallied.
+    /// </summary>
     private bool final = false;
 
+    /// <summary>
+    /// Messages dropped by the GC ticker, copied from it when the run completes.
+    /// </summary>
     private int GCMsg = 0;
+
+    /// <summary>
+    /// Informs that arrived after the run completed.
+    /// </summary>
+    private int lateMsg = 0;
 
     private GCBehaviour gc = null;
 
@@ -42,12 +57,33 @@
             return this.StartTick;
         }
 
+    /// <summary>
+    /// True once the expected number of informs has been counted.
+    /// </summary>
+    public bool isFinal()
+    {
+      return this.final;
+    }
+
+    public int getLateCount()
+    {
+      return this.lateMsg;
+    }
+
+    /// <summary>
+    /// Messages dropped by the GC ticker: the live count while running, the frozen one after.
+    /// </summary>
+    public int getGCMsgCount()
+    {
+      return final ? this.GCMsg : gc.getGCMsgCount();
+    }
+
 
     public  InitiatorBehaviour(Agent a,ACLMessage msg,int pairNumberT):base(a,msg)
     {
       pairNumber = pairNumberT;
-      // GCMsg is an int passed by value, so this field does not follow what GCBehaviour counts.
-      gc = new GCBehaviour(myAgent,100000,this.GCMsg);
+      // The GC ticker keeps its own count; getGCMsgCount reads it and finish copies it into GCMsg.
+      gc = new GCBehaviour(myAgent,100000);
       myAgent.addBehaviour(gc);
     }
 
@@ -68,16 +104,40 @@
     {
       // Throws if the content is not an integer.
       int num = java.lang.Integer.parseInt(inform.getContent());
+      if (final)
+      {
+        // The run is already complete: neither the count nor the end tick moves any more.
+        lateMsg ++;
+        say("Late inform "+num+" ("+lateMsg+" after completion)");
+        return;
+      }
       mesCount ++;
       EndTick =  java.lang.System.currentTimeMillis();
       // Integer division, with BootStrap.MesCount as divisor: 2500 ms elapsed with MesCount 1000
       // prints AvgTime2. MesCount must not be 0.
       say("AvgTime"+((EndTick-StartTick)/BootStrap.MesCount)+"\n MI = "+mesCount);
+      if (mesCount >= BootStrap.MesCount)
+      {
+        finish();
+      }
     }
 
     public int getMesCount()
     {
       return this.mesCount;
+    }
+
+
+    /// <summary>
+    /// Ends the run: freezes the counters, stops the GC ticker and prints one summary line.
+    /// </summary>
+    void  finish()
+    {
+      final = true;
+      GCMsg = gc.getGCMsgCount();
+      gc.stop();
+      long elapsed = EndTick-StartTick;
+      say("Done: "+mesCount+" informs in "+elapsed+" ms, AvgTime"+(elapsed/mesCount)+", GC dropped "+GCMsg);
     }
 
 
@@ -89,7 +149,8 @@
 
     /// <summary>
     /// Each tick drains the agent's queue. A message still there one tick later is counted and
-    /// dropped; the rest are put back, in set order rather than arrival order.
+    /// dropped; the rest are put back, in set order rather than arrival order. The initiator
+    /// stops it once its run completes, so nothing is dropped after that.
     /// </summary>
     class GCBehaviour:TickerBehaviour
     {
@@ -98,9 +159,8 @@
       private int GCMsg = 0;
 
 
-      public  GCBehaviour(Agent a,long dt, int GCMsgT):base(a,dt)
+      public  GCBehaviour(Agent a,long dt):base(a,dt)
       {
-        this.GCMsg = GCMsgT;
       }
 
       public int getGCMsgCount()
